SnapSliderCell lets callers turn on DisplayValue, and the grid then reserves a column for it, but nothing is ever drawn there, so users cannot read the number they are setting. Show the slider's current value with its suffix beside the slider while DisplayValue is on. It should follow every change of value, suffix, range or snap step, with a sensible number of decimals for the step or range. It must also be readable when LabelWidth is left at 0, without the slider changing size during a drag. Callers should be able to set its text colour through LabelColor.

The cell already has the outline of a value display but not the display itself. When DisplayValue is on, UpdateLabelDefinitions adds labelDef in front of sliderDef, so the slider gives up space to a first column. The only child put back into the grid is the slider, in column 1. UpdateLabel, which the Minimum, Maximum and SnapTo setters call, has an empty body. The refresh points exist and lead nowhere, and the displaySuffix field has no text to be attached to.

The width makes it worse. labelDef.Width is assigned labelWidth directly, and the comment beside it says that 0 gives a zero-width column. The constructor starts labelWidth at 0, so a caller who only turns DisplayValue on gets a column nobody could read even if it held text. Adding a label without dealing with that would leave the simplest use of the property looking broken.

So the cell needs a Label of its own, created in the constructor before the first call to UpdateLabelDefinitions and placed in column 0 whenever labelDef is present. Because that method clears the children along with the columns, it is also the right place to put the label back. With DisplayValue off the label is simply not a child of the grid, and the slider is placed as it is today. I leave the slider in column 1 in both cases, since moving it is a separate layout question that would affect cells that never asked for a value.

For the width I consider an Auto column when LabelWidth is 0. It would always fit the text, but the text changes length during a drag, from "9" to "10" for instance, and the star column holding the slider would shrink and grow under the user's finger. A fixed fallback of 50 units keeps the slider still. Only exactly 0 takes the fallback; any other width goes to the column as it does now, so a caller who has chosen a width keeps it. Text too long for the column is truncated at its tail, and a larger LabelWidth is the remedy.

The text should come from slider.Value rather than from a value passed along by whoever triggers the refresh. UpdateLabel is called from setters that know nothing of the current value, and changing the range may itself move the value if the slider clamps it, which it probably does. Reading the slider at the moment of drawing gives one answer in all those cases. It also means the label describes where the thumb is, even if a step rounds to a number beyond the end of the range.

Raw doubles are poor text. A step of 0.1 can leave the slider on 0.30000000000000004, and an unsnapped drag yields a long tail of digits. When there is a step, the step says how many decimals matter: 5 needs none, 0.1 needs one, 0.25 needs two. I count them by multiplying by ten until the number is whole within a small tolerance, and stop at four so that a step like one third does not produce an endless fraction.

Without a step the range has to decide. A range of at most 1 gets two decimals, at most 10 gets one, and anything wider gets none, which gives roughly a hundred distinct readings across a range of 1, 10 or 100. I prefer this to a caller-supplied format, because the range and step are already known to the cell and a format would be one more thing to keep in agreement with them. The number is formatted in the current culture, which is right for something only a person reads.

Take a cell with DisplayValue on, LabelWidth at 0, a step of 5, a suffix of "%" and the slider at 15. Under the present lines the grid has a zero-width column and the slider, and UpdateLabel does nothing, so no number appears. Under the new lines the first column is 50 wide, CountDecimals(5) returns 0, and the label reads "15%". With a step of 0.1 and the slider at 0.30000000000000004, the first pass finds 0.1 is not whole, the second finds 1 is, so one decimal is used and the label reads "0.3" plus the suffix.

UpdateLabel already takes a force argument, and it has a natural meaning here. Most calls can skip the work when the rounded value matches what is already on screen: with no step and a range of 0 to 1, moving from 0.4567 to 0.4571 gives 0.46 both times, so the text need not be assigned again. I keep the last rounded value in a field that starts as NaN, which equals nothing, so the first refresh always writes.

That shortcut is wrong when the text must change although the rounded value does not. A slider at 0 with a range of 0 to 1 reads "0.00"; raising Maximum to 255 leaves the value at 0 but the label should now read "0". The Minimum, Maximum and SnapTo setters therefore have to pass true. DisplayValue needs a forced refresh too, because UpdateLabel returns early while the display is off and the label may hold old text when it is turned on. With those in place the label agrees with the slider, step and suffix in whatever order a caller assigns the properties.

Two numeric edges deserve care. A value just below zero, such as -0.004 with two decimals, rounds to negative zero, and some runtimes print that as "-0.00", so I normalise a zero result to plain zero. A value that is off the step, say 12.6 when a step of 5 is assigned afterwards, reads as "13": the SnapTo setter does not move the slider today and I do not want a display feature to start doing so. The next change of value is snapped, as the header comment describes.

Colour is the one new thing callers need by name. ThumbColor shows that the cell is meant to be themed, and a label in the platform's default text colour could be hard to read on a dark page. A write-only LabelColor beside ThumbColor follows the same pattern, and a caller who never sets it gets the default colour. I stop there; font settings would be guesswork.

DefaultRGBPicker keeps its red and blue sliders in SnapSliderCell fields, and it compiles as before since no existing member changes its name or type. What changes for any caller is visible only with DisplayValue on: a label appears, and a column left at width 0 becomes 50, which takes that space from the slider. Whether the picker turns the display on still has to be checked, and if it does its rows should be looked at once on a narrow screen.

Tests should build the cell, set properties and look at the grid's children. They should pin that no Label is present with DisplayValue off, that one sits in column 0 with it on, and that the column is 50 wide for LabelWidth 0 and 80 for 80. For the text they should pin "15%" for a step of 5, "0.3" for a step of 0.1 with the noisy value, and the move from "0.00" to "0" when only Maximum changes. A case that turns the display off, changes the value and turns it on again guards the early return. It is also worth confirming in a test that an ordinary drag reaches UpdateLabel, since the slider's change handler probably calls it already.

@@ -2,8 +2,11 @@
  * Presents a slider in a table cell and reports each change through its own ValueChanged delegate.
  * When SnapTo is non-zero, the value is first rounded to the nearest multiple of SnapTo. The
  * slider sits in a grid whose columns are rebuilt whenever DisplayValue or LabelWidth changes. A
- * fixed-width first column is present only while DisplayValue is on.
+ * fixed-width first column is present only while DisplayValue is on. It holds a label with the
+ * slider's current value and DisplaySuffix. The number of decimals shown follows SnapTo, or the
+ * range of the slider when there is no SnapTo.
  */
+using System;
 using LordeZo.XF.Controls;
 using Xamarin.Forms;
 
@@ -11,7 +14,15 @@
 {
 	public class SnapSliderCell : ViewCell
 	{
+		// Column width used while LabelWidth is 0. It is fixed rather than Auto, so the slider does
+		// not change size when the text gets longer or shorter during a drag.
+		private const int DefaultLabelWidth = 50;
+
+		// Upper limit for steps that have no short decimal form, such as one third.
+		private const int MaxStepDecimals = 4;
+
 		private EnhancedSlider slider;
+		private Label valueLabel;
 		private Grid grid;
 		private ColumnDefinition labelDef;
 		private ColumnDefinition sliderDef;
@@ -19,6 +30,9 @@
 		private bool _displayValue;
 		private int labelWidth;
 		private double _snapTo;
+		// The rounded value the label shows now. NaN equals nothing, so the first update always
+		// writes the text.
+		private double shownValue = double.NaN;
 		public SnapSliderEventHandler ValueChanged;
 
 		public bool DisplayValue
@@ -27,6 +41,8 @@
 			{
 				_displayValue = value;
 				UpdateLabelDefinitions();
+				// The label is not kept up to date while it is off.
+				UpdateLabel(true);
 			}
 
 		}
@@ -56,7 +72,8 @@
 			set
 			{
 				slider.Minimum = value;
-				UpdateLabel();
+				// The range can change the number of decimals even if the value stays the same.
+				UpdateLabel(true);
 			}
 		}
 
@@ -65,7 +82,7 @@
 			set
 			{
 				slider.Maximum = value;
-				UpdateLabel();
+				UpdateLabel(true);
 			}
 		}
 
@@ -83,7 +100,8 @@
 			set
 			{
 				_snapTo = value;
-				UpdateLabel();
+				// The step decides the number of decimals. The slider itself is not moved here.
+				UpdateLabel(true);
 			}
 		}
 
@@ -94,11 +112,27 @@
 				slider.ThumbColor = value;
 			}
 		}
+
+		public Color LabelColor
+		{
+			set
+			{
+				valueLabel.TextColor = value;
+			}
+		}
+
 		public SnapSliderCell()
 		{
 			labelWidth = 0;
 
 			slider = new EnhancedSlider();
+
+			valueLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.End,
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
 
 			grid = new Grid();
 
@@ -123,17 +157,19 @@
 
 		void UpdateLabelDefinitions()
 		{
-			// The children are cleared along with the columns; the slider is put back below.
+			// The children are cleared along with the columns; the slider, and the label while
+			// DisplayValue is on, are put back below.
 			grid.ColumnDefinitions.Clear();
 			grid.Children.Clear();
 
 			if (_displayValue)
 			{
-				// The int converts to an absolute GridLength, so a LabelWidth of 0 gives a
-				// zero-width column.
-				labelDef.Width = labelWidth;
+				// The int converts to an absolute GridLength. A LabelWidth of 0 means that no
+				// width was chosen, and would otherwise hide the label.
+				labelDef.Width = labelWidth == 0 ? DefaultLabelWidth : labelWidth;
 				grid.ColumnDefinitions.Add(labelDef);
 				grid.ColumnDefinitions.Add(sliderDef);
+				grid.Children.Add(valueLabel, 0, 0);
 			}
 			else
 			{
@@ -144,8 +180,65 @@
 			grid.Children.Add(slider, 1, 0);
 		}
 
+		// Writes the slider's value to the label. Without force the text is left alone when the
+		// rounded value is the one already shown; force is for changes to the suffix or decimals.
 		void UpdateLabel(bool force = false)
 		{
+			if (!_displayValue)
+			{
+				return;
+			}
+
+			var decimals = GetDisplayDecimals();
+			var value = Math.Round(slider.Value, decimals, MidpointRounding.AwayFromZero);
+
+			if (value == 0)
+			{
+				// Small negative values round to negative zero, which can print as "-0".
+				value = 0;
+			}
+
+			if (!force && value == shownValue)
+			{
+				return;
+			}
+
+			shownValue = value;
+			valueLabel.Text = value.ToString("F" + decimals) + displaySuffix;
+		}
+
+		int GetDisplayDecimals()
+		{
+			if (_snapTo != 0)
+			{
+				return CountDecimals(_snapTo);
+			}
+
+			// Without a step, show enough digits for about a hundred readings over the range.
+			var range = slider.Maximum - slider.Minimum;
+
+			if (range <= 1)
+			{
+				return 2;
+			}
+
+			return range <= 10 ? 1 : 0;
+		}
+
+		// Example: 5 gives 0, 0.1 gives 1 and 0.25 gives 2.
+		static int CountDecimals(double step)
+		{
+			var decimals = 0;
+			var scaled = Math.Abs(step);
+
+			// The tolerance absorbs the rounding error of the multiplications.
+			while (decimals < MaxStepDecimals && Math.Abs(scaled - Math.Round(scaled)) > 1e-9)
+			{
+				scaled *= 10;
+				decimals++;
+			}
+
+			return decimals;
 		}
 
 		void HandleValueChanged(object sender, Xamarin.Forms.ValueChangedEventArgs e)
